The shared cash validator runs the card check, the currency check and the loading of the saved event as one fixed block inside ValidateAggregate. A receipt or payment validator can only append results after calling the base. It cannot change where the card or currency is looked up, or replace either check. It cannot get the saved event back directly either; it has to dig it out of the context. Each of these three steps should be something a concrete validator can extend or replace on its own. Results, codes, order and the stored DatabaseAggregateRoot must stay exactly as today.

Right now ValidateAggregate does everything inline. After the date, account and line checks, it looks up the card dictionary under ScopedValues.CurrentCardFromCashReceipt and ScopedValues.CardProjectionsByIds. It then looks up the currency list under three currency keys, and for a non-new aggregate it queries BusinessEventQueryRepository, filters on the type of a fresh TEvent and maps the single match. The card and currency steps each add at most one error result. The load step either reports CannotFindSelectedId or stores the mapped event as DatabaseAggregateRoot.

The problem shows in how the two concrete validators use this class. Both CashPaymentEventValidator and CashReceiptEventValidator override ValidateAggregate, call base.ValidateAggregate and turn the results into a list before adding their own. That is the only extension point. A payment validator inherits a card lookup that asks for a scoped value named after cash receipts first, and it has no way to point that lookup elsewhere. The only way to drop the card or currency check is to filter the returned list by code. A validator that wants to compare the incoming event with the saved one has to read DatabaseAggregateRoot back out of the scope after the base call. It also has no way to tell a missing saved event from a mapping it did not expect.

I want the three lookup-driven steps to be protected virtual methods. ValidateCashCard and ValidateCashCurrency take the results list, the context and the aggregate, in the same way ValidateDate and ValidateAccount are already called with the shared list. LoadSavedEvent takes the context and the aggregate and returns the mapped TEvent or null. ValidateAggregate then calls them in the same positions the inline code occupies now. The CannotFindSelectedId result and the SetScopedValue call stay in ValidateAggregate, so an override of the loader changes only where the event comes from, not how its absence is reported or where it is stored.

I considered pulling every check into its own step, including the account and line checks. But those already delegate to ValidateAccount and ValidateLines, which probably live on the base validator and can be handled there. The empty-lines and missing-account results are fixed rules of a cash event that no subclass has a reason to change. The card, currency and saved-event steps are different: each depends on which scoped values or which repository a given kind of event uses, so those are the ones to open up. I also considered adding a virtual property that returns the scoped keys for the card lookup. That would let a subclass change the keys but not the condition, and it would not help the saved-event step at all. Whole-method overrides are simpler and fit how the class is already extended.

Behaviour must stay identical. The bodies move unchanged, with their comments. The card lookup still counts any card id as not found when the dictionary is absent. The currency check still reports when the list is absent or lacks the id. The loader still filters with e.Type == new TEvent().Type and still uses SingleOrDefault, so it still throws if more than one event of the kind comes back, exactly as today. The order of results is still date, account, lines, card, currency, then the saved-event result, because the calls sit where the inline code was.

Take an example. A payment has CardId 7, and no card lookup is set in the context. Today the inline block adds CardNotFound on CardId. Afterwards the base ValidateCashCard adds the same result at the same position, since Find returns null and the condition is unchanged. Now take a receipt being edited, with Id 42 and a saved receipt in the database. Today the mapped CashReceiptEvent is cast to T and stored as DatabaseAggregateRoot, and nothing is added. Afterwards LoadSavedEvent returns that same mapped event and ValidateAggregate stores it the same way. A subclass override of ValidateAggregate can now also call LoadSavedEvent itself, although that means a second query, which the doc comment should not hide.

LoadSavedEvent returns TEvent, not T. TEvent is what the mapper produces, and it carries the constraints that make the existing cast to T valid. Because TEvent derives from BusinessEvent, it is a reference type, so the null comparison in ValidateAggregate still works on the statically typed result. The cast (T)saved stays exactly where it is.

Some things still need checking. Neither concrete validator should already declare a member named ValidateCashCard, ValidateCashCurrency or LoadSavedEvent, and neither should the base validator. From the way they extend this class, they probably do not. Their overrides of ValidateAggregate keep compiling and keep receiving the same enumerable, because the public signature does not change.

The header comment and the class summary have to mention that these three steps can be overridden. Otherwise they describe a single fixed sequence. Each new method gets a short summary, in the style of the class summary, saying what it reports or returns.

A test should pin down that the base class still yields the same results in the same order for a set of aggregates. It should cover a card id with and without the lookup, a currency id missing from the list, and a non-new aggregate with and without a saved event. It should check that DatabaseAggregateRoot is set only when an event is found. A second test should use a small subclass that overrides ValidateCashCard to add nothing, and should confirm that CardNotFound disappears while every other result stays.

@@ -1,6 +1,8 @@
 /*
  * Shared checks for cash receipts and payments, which the concrete validators extend. The date,
- * bank account, lines, card and currency are checked against lookups in the context. Each problem
+ * bank account, lines, card and currency are checked against lookups in the context. The card and
+ * currency checks and the loading of the saved event are separate steps that a concrete validator
+ * can override on their own. Each problem
  * adds its own result, so several can be reported at once. For an edited event, the saved event of
  * the same type is loaded from the database, mapped to TEvent and stored in the context as
  * DatabaseAggregateRoot. When no saved event is found, the id is reported as not found.
@@ -25,12 +27,41 @@
     /// <summary>
     /// A cash receipt or payment needs a date in an open financial year, an existing detail bank account, at least one
     /// valid line, and an existing card and currency when it names them. An edited one must still be saved: its saved
-    /// version (TEvent) goes in scope for GetDatabaseAggregateRoot.
+    /// version (TEvent) goes in scope for GetDatabaseAggregateRoot. The card check, the currency check and the loading
+    /// of the saved version are protected virtual steps, so a receipt or payment validator can extend or replace them.
     /// </summary>
     public abstract class CashEventValidator<T, TEvent> : AggregateValidator<T>
         where T : ICashEvent
         where TEvent : BusinessEvent, T, new()
     {
+        /// <summary>
+        /// Reports a card id that the card lookup in the context does not hold.
+        /// </summary>
+        protected virtual void ValidateCashCard(List<IValidationResult> results, IScopedDictionary context, T aggregate)
+        {
+            var cards = Find<IDictionary<int, ICardProjection>>(context, ScopedValues.CurrentCardFromCashReceipt, ScopedValues.CardProjectionsByIds);
+            // When the card lookup is absent from the context, any card id counts as not found.
+            if (aggregate.CardId.HasValue && (cards == null || !cards.ContainsKey(aggregate.CardId.Value)))
+            {
+                results.Add(Result(ValidationCodes.CardNotFound, Severity.Error, aggregate, nameof(aggregate.CardId)));
+            }
+        }
+
+        /// <summary>
+        /// Reports a foreign currency id that the currency list in the context does not hold.
+        /// </summary>
+        protected virtual void ValidateCashCurrency(List<IValidationResult> results, IScopedDictionary context, T aggregate)
+        {
+            var currencies = Find<IEnumerable<ICurrencyProjection>>(context,
+                ScopedValues.CurrenciesFromContainer, ScopedValues.CurrenciesByIds, ScopedValues.CurrencyByIds);
+            // The same holds for currencies: an absent list, or one without the id, reports the
+            // currency.
+            if (aggregate.ForeignCurrencyId.HasValue && (currencies == null || currencies.All(c => c.Id != aggregate.ForeignCurrencyId.Value)))
+            {
+                results.Add(Result(ValidationCodes.CurrencyNotFound, Severity.Error, aggregate, nameof(aggregate.ForeignCurrencyId)));
+            }
+        }
+
         public override IEnumerable<IValidationResult> ValidateAggregate(IScopedDictionary context, T aggregate)
         {
             var results = new List<IValidationResult>();
@@ -52,31 +83,11 @@
 
             // An empty line list adds nothing more here, since that case is reported just above.
             ValidateLines(results, context, aggregate.Lines);
-            var cards = Find<IDictionary<int, ICardProjection>>(context, ScopedValues.CurrentCardFromCashReceipt, ScopedValues.CardProjectionsByIds);
-            // When the card lookup is absent from the context, any card id counts as not found.
-            if (aggregate.CardId.HasValue && (cards == null || !cards.ContainsKey(aggregate.CardId.Value)))
-            {
-                results.Add(Result(ValidationCodes.CardNotFound, Severity.Error, aggregate, nameof(aggregate.CardId)));
-            }
-
-            var currencies = Find<IEnumerable<ICurrencyProjection>>(context,
-                ScopedValues.CurrenciesFromContainer, ScopedValues.CurrenciesByIds, ScopedValues.CurrencyByIds);
-            // The same holds for currencies: an absent list, or one without the id, reports the
-            // currency.
-            if (aggregate.ForeignCurrencyId.HasValue && (currencies == null || currencies.All(c => c.Id != aggregate.ForeignCurrencyId.Value)))
-            {
-                results.Add(Result(ValidationCodes.CurrencyNotFound, Severity.Error, aggregate, nameof(aggregate.ForeignCurrencyId)));
-            }
-
+            ValidateCashCard(results, context, aggregate);
+            ValidateCashCurrency(results, context, aggregate);
             if (!aggregate.IsNew)
             {
-                var executionContext = context.GetExecutionContext();
-                // Filtering on the type of a fresh TEvent keeps only events of this validator's
-                // kind. SingleOrDefault throws if more than one remains.
-                var saved = new BusinessEventQueryRepository().GetBusinessEventByEventIds(executionContext, new[] { aggregate.Id }).Values
-                    .Where(e => e.Type == new TEvent().Type)
-                    .Select(e => BusinessEventMapper.Map<TEvent>(e, line => new BusinessEventLine()))
-                    .SingleOrDefault();
+                var saved = LoadSavedEvent(context, aggregate);
                 if (saved == null)
                 {
                     results.Add(Result(ValidationCodes.CannotFindSelectedId, Severity.Error, aggregate, nameof(aggregate.Id)));
@@ -89,5 +100,19 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Loads the saved event of this validator's kind for the aggregate's id, mapped to TEvent, or null when there is none.
+        /// </summary>
+        protected virtual TEvent LoadSavedEvent(IScopedDictionary context, T aggregate)
+        {
+            var executionContext = context.GetExecutionContext();
+            // Filtering on the type of a fresh TEvent keeps only events of this validator's
+            // kind. SingleOrDefault throws if more than one remains.
+            return new BusinessEventQueryRepository().GetBusinessEventByEventIds(executionContext, new[] { aggregate.Id }).Values
+                .Where(e => e.Type == new TEvent().Type)
+                .Select(e => BusinessEventMapper.Map<TEvent>(e, line => new BusinessEventLine()))
+                .SingleOrDefault();
+        }
     }
 }
